Gallery parameters are always built to exactly the graphic's width and height, with the items placed at the gallery's top left corner. Whatever a graphic draws past its own box, such as a shadow or half of a thick outline, has no room in the gallery. Callers of GetGalleryParam should be able to ask for an even band of free space, given as a number, on all four sides, with the graphic keeping its size in the middle. A negative or non-finite amount should be refused with an ArgumentOutOfRangeException. Callers who ask for no space must get what they get today.

BuildGalleryParam makes the gallery from a Rect that starts at (0,0) and has exactly GraphInfo.Width and GraphInfo.Height as its size. It then hands one Vector, always default(Vector), to the strategy's CreateParamGenerators. So the gallery fits the graphic's nominal box with nothing to spare, and no caller can influence either the rectangle or the offset. GetGalleryParam accepts a state info and passes it on, but that is the only thing a caller can vary.

The nominal box is not always the drawn box. A pen centred on an outline puts half its thickness outside the shape, and a shadow usually falls to one side of it. Whether the consumer of a GalleryParam clips at its bounds still has to be checked, but a gallery that claims to be only as large as the box gives it no reason to reserve more room. A caller who knows how much its graphic overhangs needs a way to say so at the point where the gallery is sized.

The hook for this is already in the method: the offset goes to every generator and is simply never anything but zero. I therefore grow the rectangle by twice the margin on each axis and set the offset to the margin in both directions. The two must move together. Growing the rectangle alone would put all the new room on the right and bottom, and shifting the items alone would push them out on those same sides. The alternative is to keep the offset at zero and start the Rect at a negative origin, but today every gallery starts at (0,0), and I would rather not find out which consumers rely on that.

I take the margin from the caller and do not work it out from the shadow or pen settings. Computing the overhang would need the geometry of each kind of graphic, which probably belongs with the strategies, and it would change the size of every gallery built today for a graphic that overhangs its box. One uniform number is coarse, since a shadow may need room on one side only, but it is easy to reason about and keeps the graphic centred.

Take a graphic 100 wide and 60 high. Under the present lines the gallery is the rectangle at (0,0) sized 100 by 60, and the generators get the offset (0,0). With a margin of 8 the rectangle is still at (0,0) but is sized 116 by 76, and the generators get (8,8). If they translate by the offset, as the name suggests, the graphic's box spans 8 to 108 across and 8 to 68 down, which leaves 8 free on each side. With a margin of 0 the sums add nothing, so the result is again 100 by 60 with a zero offset.

Bad margins need a decision. A margin of -10 on that same graphic would give 80 by 40 and an offset of (-10,-10), which silently cuts into the drawing, while -40 would make the height negative and fail inside Rect with a message that says nothing about margins. NaN would slip through a plain less-than-zero comparison, and infinity leaves no usable size. I reject all of these with an ArgumentOutOfRangeException that names the margin, before any gallery is created. The check sits next to the size calculation, so internal callers of BuildGalleryParam get it as well.

For compatibility, the public side gets a separate three-argument GetGalleryParam, and the two-argument method keeps its signature, so assemblies already compiled against it still bind. BuildGalleryParam is internal, so an optional parameter defaulting to zero is enough there, and its two-argument calls compile as before. Nothing about DrawPrm creation is involved: the common property service calls CreateDrawPrm with its nine arguments, and that call is unaffected.

The descriptive comments have to follow. The header says the gallery is sized to the graphic's width and height, which is true only without a margin from now on, and the remark beside the offset says it is the default Vector. Both should describe the new rule, and the new overload should state its unit, which is the same one the graphic's width and height use.

Tests should pin the 100 by 60 case through both overloads, with margins of 0 and 8, checking the bounds and the position of at least one item. The item check matters most, because it confirms that the generators move items by a positive offset to the right and down, which I infer and do not know. Further cases should assert that -1, NaN and positive infinity each throw, and that a state info passed together with a margin still reaches the generators.

@@ -1,10 +1,12 @@
 /*
  * Builds gallery parameters for a graphic and the DrawPrm values used to draw shapes. The service
  * entry and the internal helper both reach BuildGalleryParam with no state info, while
- * GetGalleryParam lets a caller pass one. BuildGalleryParam sizes the gallery to the graphic's
- * width and height and fills it from the strategy chosen for that graphic. CreateDrawPrm fills in
- * only the parts whose settings are present and enabled.
+ * GetGalleryParam lets a caller pass one and, if wanted, a margin to keep free around the graphic.
+ * BuildGalleryParam sizes the gallery to the graphic's width and height plus that margin on every
+ * side and fills it from the strategy chosen for that graphic. CreateDrawPrm fills in only the
+ * parts whose settings are present and enabled.
  */
+using System;
 using System.Windows;
 using Torvoto.Core;
 using FenviDor.Components;
@@ -30,16 +32,40 @@
             return BuildGalleryParam(graphStatusInfo, extendedColor);
         }
 
-        internal static GalleryParam BuildGalleryParam(GraphStatusInfo graphStatusInfo, GraphStateInfo stateInfo) {
-            GalleryParam galleryParam = new GalleryParam(new Rect(0d, 0d, graphStatusInfo.GraphInfo.Width, graphStatusInfo.GraphInfo.Height));
-            // The default Vector is (0,0), and this same offset goes to every generator.
-            Vector offset = default(Vector);
+        /// <summary>
+        /// Builds the gallery with a free margin on all four sides of the graphic, so that parts
+        /// drawn past its box, such as a shadow or a thick outline, have room. The margin is in the
+        /// same unit as the graphic's width and height. It must be finite and not negative, and
+        /// zero gives the same gallery as the overload without a margin.
+        /// </summary>
+        public static GalleryParam GetGalleryParam(GraphStatusInfo graphStatusInfo, GraphStateInfo extendedColor, double margin)
+        {
+            return BuildGalleryParam(graphStatusInfo, extendedColor, margin);
+        }
+
+        internal static GalleryParam BuildGalleryParam(GraphStatusInfo graphStatusInfo, GraphStateInfo stateInfo, double margin = 0d) {
+            GalleryParam galleryParam = new GalleryParam(GetGalleryBounds(graphStatusInfo, margin));
+            // This same offset goes to every generator. It is (0,0) when there is no margin.
+            Vector offset = new Vector(margin, margin);
             GalleryStrategies.GraphicParamStrategy strategy = GalleryStrategies.GraphicParamStrategy.ForGraphic(graphStatusInfo);
             // Items are added in the order the strategy yields them.
             foreach (var item in strategy.CreateParamGenerators(graphStatusInfo, offset, stateInfo)) {
                 galleryParam.GraphItems.Add(item);
             }
             return galleryParam;
+        }
+
+        /// <summary>
+        /// The gallery always starts at (0,0). The margin counts twice on each axis, once for
+        /// either side, so the graphic keeps its own size in the middle of the gallery.
+        /// </summary>
+        private static Rect GetGalleryBounds(GraphStatusInfo graphStatusInfo, double margin) {
+            // A negative margin would cut into the graphic, and NaN or infinity gives no usable size.
+            if (margin < 0d || double.IsNaN(margin) || double.IsInfinity(margin)) {
+                throw new ArgumentOutOfRangeException("margin", margin, "The gallery margin must be finite and not negative.");
+            }
+            double extra = 2d * margin;
+            return new Rect(0d, 0d, graphStatusInfo.GraphInfo.Width + extra, graphStatusInfo.GraphInfo.Height + extra);
         }
 
         /// <summary>
